The Nova control panel can already wait for a virtual button or for displayed text, but it has no way to wait for the other states it reports. Whether the display is ready and which list item is selected can only be read once, so automation scripts write their own sleep-and-retry loops after every press or selection. The panel should offer waits for the display becoming ready and for a named list item becoming selected. These waits should honour DefaultWaitTime and validate wait times the same way the existing waits do.

The panel is a thin wrapper over a single `PhoenixControlPanelService`. Most of its members forward straight to the service. `IsDisplayReady` and `GetSelectedListItem` each make one call and return what comes back. The waiting members, the `WaitForVirtualButton` and `WaitForDisplayedText` overloads, also forward to the service, passing either an explicit `TimeSpan` or `DefaultWaitTime`. So the only states a caller can wait on are the ones the service already knows how to wait for. The display-ready flag and the selected list item can only be sampled once.

That gap is awkward because both states change after an action. A script presses a button and the display is briefly not ready. A script calls `SelectListItem` and has to confirm that the panel actually moved the selection. Today each caller has to write its own loop around `IsDisplayReady()` or `GetSelectedListItem()`, choose its own sleep and deadline, and ignore `DefaultWaitTime`, even though that property exists to give every wait on this panel one shared default.

I want to add two families of waits that match the existing pair in shape. `WaitForDisplayReady()` and `WaitForDisplayReady(TimeSpan)` return true once the display reports ready within the wait time. `WaitForSelectedListItem(string)` and `WaitForSelectedListItem(string, TimeSpan)` return true once the selected list item equals the given name. The parameterless forms read `DefaultWaitTime` on each call, as the other default overloads do, so a later change to the property applies to later waits.

The existing waits delegate to the service, but I do not expect the service to offer waits for these two states, and I should not invent service members I cannot rely on. The two reads these waits need, `IsDisplayReady()` and `GetSelectedListItem()`, are already called on `_controlPanelService` in this class. So I poll them from the panel itself. One private static helper, `PollUntil(Func<bool>, TimeSpan)`, holds the loop. It starts a `Stopwatch`, evaluates the condition, and returns true as soon as the condition holds. If the condition is false and no time remains, it returns false. Otherwise it sleeps for the smaller of the poll interval and the remaining time. This needs `System.Diagnostics` and `System.Threading`, both standard library, added as usings.

Clamping the sleep to the remaining time matters at the deadline. After the last short sleep the loop checks the condition again before it sees that no time is left. The state is therefore sampled at, or just past, the deadline rather than up to a full interval before it. The condition is also always evaluated at least once, so a state that already holds returns true immediately without sleeping.

The poll interval is a private static readonly `TimeSpan` of 250 milliseconds, with a summary comment in the same style as the other fields. I keep it private and fixed. Making it a public option would be a second feature, and 250 ms keeps the number of service calls low over a 30-second default while still reacting quickly. Each poll is a remote call to the device through the service, so polling in a tight loop would be wasteful.

Validation should match what the existing waits document. Their XML docs promise `ArgumentOutOfRangeException` when `waitTime` is less than or equal to zero, and `ArgumentNullException` for a null name or text. The `DefaultWaitTime` setter already uses the message "Wait time must be greater than zero.", so the helper throws the same exception type with that message, naming `waitTime`. `WaitForSelectedListItem(string, TimeSpan)` rejects a null `itemName` with `ArgumentNullException` before touching the wait time, so a call with both arguments invalid reports the null name first. The single-argument overload delegates to the two-argument one, so it gets the same check. The default-time overloads can never trip the range check, because the setter guarantees `DefaultWaitTime` is positive.

For the list item comparison I use `string.Equals(selected, itemName, StringComparison.Ordinal)`. `GetSelectedListItem` is documented as returning the name of the selected item, and `SelectListItem` takes an item name. An exact ordinal match is the predictable reading. If nothing is selected and the service probably returns null, `string.Equals` simply returns false and the wait keeps polling instead of throwing. I considered accepting a `StringMatch` as the text waits do, but I do not know how that type is evaluated outside the service. Reimplementing its semantics here would risk diverging from them, so exact matching is the honest scope.

Exceptions raised by the service during a poll, for example a lost connection, are not caught. They propagate out of the wait just as they would from a direct `IsDisplayReady()` call. Swallowing them would turn a broken connection into a silent false after the full timeout.

Take a concrete case. `DefaultWaitTime` is the 30-second default, and the display becomes ready about 1.2 seconds after a press. Today the caller gets false from `IsDisplayReady()` and has nothing else to use. With the new lines, `WaitForDisplayReady()` samples at roughly 0, 0.25, 0.5 and so on, and returns true at the first sample after 1.2 seconds, around 1.25 seconds. Second case: `WaitForSelectedListItem("Copy", TimeSpan.FromSeconds(2))` while "Scan" stays selected throughout. It polls about every 250 ms, checks once more at the two-second mark, and returns false. A wait time of `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before any service call is made.

The `DefaultWaitTime` summary currently names only `WaitForVirtualButton(string)` and `WaitForDisplayedText(string)`. Once the new parameterless waits also use the property, that list is incomplete, so I extend it to mention `WaitForDisplayReady()` and `WaitForSelectedListItem(string)`. The field comment on `_defaultWaitTime` says thirty seconds is used by every WaitFor overload that takes no wait time. That stays true, because the new parameterless overloads follow the same rule.

Nothing existing changes behaviour. The device creates the panel through the internal constructor and exposes it as `ControlPanel`. That construction is untouched, and every current member keeps its signature and forwarding. The new members are purely additive, and the helper is private and static. The new waits read service state only through calls that already exist on this class.

Tests should pin down several behaviours. A state that already holds returns true without sleeping. A state that becomes true partway through the wait returns true before the deadline. A state that never holds returns false no earlier than the wait time. Zero and negative wait times throw `ArgumentOutOfRangeException`, and a null item name throws `ArgumentNullException` even when the wait time is also invalid. The default overloads should also pick up a changed `DefaultWaitTime`. A case where the selected item differs only in letter case should return false, confirming the ordinal match. Because the service talks to a device, these tests probably need a device double or an integration rig, which still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using IXVEVO.DeviceAutomation.Phoenix.RemoteControlPanel;
 
 namespace IXVEVO.DeviceAutomation.Phoenix
@@ -18,11 +20,17 @@
         /// Thirty seconds is used by every WaitFor overload that takes no wait time.
         /// </summary>
         private TimeSpan _defaultWaitTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Panel state is re-read this often while waiting for the display or a list selection.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// Gets or sets the default amount of time to wait when calling 
         /// <see cref="WaitForVirtualButton(string)"/> or 
-        /// <see cref="WaitForDisplayedText(string)"/>.
+        /// <see cref="WaitForDisplayedText(string)"/>, as well as
+        /// <see cref="WaitForDisplayReady()"/> or
+        /// <see cref="WaitForSelectedListItem(string)"/>.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">The value specified is less than or equal to zero.</exception>
         public TimeSpan DefaultWaitTime
@@ -69,6 +77,28 @@
         }
 
         /// <summary>
+        /// Waits for the display to become ready for the <see cref="DefaultWaitTime"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the display was ready before the wait time expired; otherwise, <c>false</c>.</returns>
+        public bool WaitForDisplayReady()
+        {
+            var result = WaitForDisplayReady(DefaultWaitTime);
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for the display to become ready for up to the specified wait time.
+        /// </summary>
+        /// <param name="waitTime">The time to wait.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value specified for <c>waitTime</c> is less than or equal to zero.</exception>
+        /// <returns><c>true</c> if the display was ready before the wait time expired; otherwise, <c>false</c>.</returns>
+        public bool WaitForDisplayReady(TimeSpan waitTime)
+        {
+            var result = PollUntil(() => _controlPanelService.IsDisplayReady(), waitTime);
+            return result;
+        }
+
+        /// <summary>
         /// Gets the virtual buttons.
         /// </summary>
         /// <returns>Collection of virtual buttons.</returns>
@@ -96,6 +126,39 @@
         {
             var selected = _controlPanelService.GetSelectedListItem();
             return selected;
+        }
+
+        /// <summary>
+        /// Waits for the specified list item to become selected for the <see cref="DefaultWaitTime"/>.
+        /// </summary>
+        /// <param name="itemName">The name of the list item.</param>
+        /// <exception cref="ArgumentNullException"><c>itemName</c> is <c>null</c>.</exception>
+        /// <returns><c>true</c> if the item was selected before the wait time expired; otherwise, <c>false</c>.</returns>
+        public bool WaitForSelectedListItem(string itemName)
+        {
+            var result = WaitForSelectedListItem(itemName, DefaultWaitTime);
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for the specified list item to become selected for up to the specified wait time.
+        /// </summary>
+        /// <param name="itemName">The name of the list item, matched exactly.</param>
+        /// <param name="waitTime">The time to wait.</param>
+        /// <exception cref="ArgumentNullException"><c>itemName</c> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value specified for <c>waitTime</c> is less than or equal to zero.</exception>
+        /// <returns><c>true</c> if the item was selected before the wait time expired; otherwise, <c>false</c>.</returns>
+        public bool WaitForSelectedListItem(string itemName, TimeSpan waitTime)
+        {
+            if (itemName == null)
+            {
+                throw new ArgumentNullException(nameof(itemName));
+            }
+
+            var result = PollUntil(
+                () => string.Equals(_controlPanelService.GetSelectedListItem(), itemName, StringComparison.Ordinal),
+                waitTime);
+            return result;
         }
 
         /// <summary>
@@ -319,6 +382,36 @@
         }
 
         /// <summary>
+        /// Re-reads panel state until the condition holds or the wait time runs out. The last
+        /// sleep is cut to the time remaining, so the state is read once more at the deadline.
+        /// </summary>
+        private static bool PollUntil(Func<bool> condition, TimeSpan waitTime)
+        {
+            if (waitTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTime), waitTime,
+                    "Wait time must be greater than zero.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                var remaining = waitTime - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+            }
+        }
+
+        /// <summary>
         /// Dispose is explicit, so it is reached only through an IDisposable cast, as the device
         /// does.
         /// </summary>
